A private message that does not reach the server is lost without a word. The player sees it in the conversation at first, then the next successful fetch of the inbox replaces the list and the message is gone, although nobody deleted it. On a phone with a patchy connection this is easy to hit. A message that could not be delivered should stay in its conversation and go out by itself once the server can be reached, always as the player who wrote it. Deleting the conversation should also drop its undelivered messages. A message the server refuses is not tried again.

SendIMessage puts the new message into messages, builds a form and starts the send coroutine on inbox_send.jsp. After that nobody remembers the message as something still owed to the server. The only trace is the entry in messages, and that entry does not last: sync assigns reply.messages, or an empty list, over the whole field. Whatever the server does not know about disappears at that moment.

So the cause is that one list serves two purposes. It is the server's view of the inbox, and it is also where the player's own unconfirmed text sits. I want a second list, waiting, which holds a message from the moment it is written until the server answers for it. Each entry needs the IMMessage itself, the toName that goes into the form and is not among the fields SendIMessage fills on the message, and a mark saying that a request with it is on its way.

Take a player who writes "hi" to friend 42 while the connection is down. Today the request fails and "hi" stays in messages for the moment. When the connection returns and a fetch brings three messages, messages holds exactly those three and "hi" is gone for good. With the waiting list, the next round of poll finds "hi" still owed, posts it again, and fetches only after that. If the post fails once more but the fetch works, the list holds the three messages plus "hi".

That last part is why sync has to change as well as the sending. Retrying alone would deliver the text eventually, but the player would watch it vanish and come back, and would probably type it again. Adding the waiting messages after the assignment keeps them in the conversation. They are the same IMMessage objects with the same time, so their place by time does not move while they wait.

For the retry I use poll, because it already runs at intervals and already checks that there is a token. A separate timer would only duplicate that. When something can be sent, poll starts sendWaiting, which ends with a sync of its own; otherwise it syncs as now. I do not run both side by side: a fetch handled by the server just before the post could come back after it and wipe the freshly delivered message until the following round. I also do not wait for sendWaiting inside poll, so a slow post or an unreadable answer to it cannot hold up the polling loop.

I considered teaching the general send coroutine to retry any page. The other changes, though, are settings of a state, such as a read mark or push state, and repeating an old one later could overrule a newer choice. A message is different: it is content the player typed and has no other way to recover. So only inbox_send.jsp gets this treatment, with the same fields as today.

Order matters in a conversation. A new message starts a round that covers everything that can be sent, in the order written, so an older undelivered line goes before the new one. A failure moves on to the next entry instead of ending the round; otherwise one message that the server keeps failing on would block every other friend too. The price is that a new message may wait for an older attempt to fail first, which I accept.

Rounds can overlap, since the player can write while an earlier post is still pending. CanSend therefore excludes entries whose sending mark is set, and it is checked again just before each post, because the list of the round was made earlier. It also checks that the entry is still in waiting, which covers a conversation deleted in the meantime. I set the mark before building the form, so an entry that cannot even be put into a form is not picked up on every round and does not keep the fetch from running.

The form is built anew for each attempt and takes the current user and token. That is right for a token that has been renewed, but it would be wrong if another player had signed in since: the text would go out under the wrong name. So both CanSend and the part of sync that adds waiting messages compare the message's userID with ConfigFile.UserId. Another player's entries neither go out nor show up; they wait until their writer is back.

An answer from the server ends the waiting, whether it accepts or refuses. A refusal is logged in the same form as before and would most likely be repeated, so trying forever makes no sense. One limit remains. If the server stores a message but its answer is lost on the way, the client cannot tell that from a failure and will send it twice. Avoiding that needs an identifier the server recognises, which is a change of protocol and not something I can settle here. The waiting list also lives in memory only, so closing the game still loses it.

DeleteFriendChat must clear waiting too, or a deleted line would reappear with the next sync and then be delivered. It uses the same bound as messages. With until at 5000, a waiting message to that friend of time 4000 is removed, and one of time 6000 stays, just as it stays in messages. Today there is nothing to clear, because no undelivered message is held anywhere else. The other player's entries are left alone here as well.

Tests should pin down a failed post followed by a successful fetch, with the message still in the conversation; a later round that posts it exactly once and empties the list; a refusal that is not repeated; two undelivered messages that go out in the order written; and a deletion before the retry, after which nothing is posted. A change of ConfigFile.UserId between writing and retrying deserves its own case, since that mistake would be the worst one. The signature of SendIMessage stays as it is, so whatever calls it needs no change.

@@ -42,6 +42,17 @@
 
 	public List<IMResponeFriend> friends = new List<IMResponeFriend>();
 	List<IMMessage> messages = new List<IMMessage>();
+	// The player's messages the server has not answered for yet, oldest first.
+	List<WaitingMessage> waiting = new List<WaitingMessage>();
+
+	class WaitingMessage
+	{
+		public IMMessage message;
+		public string toName;
+		// A request with it is on its way.
+		public bool sending;
+	}
+
 	public List<IMNews> news = new List<IMNews>();
 
 	static long LocalTime()
@@ -64,7 +75,13 @@
 		while (true)
 		{
 			if (!string.IsNullOrEmpty(ConfigFile.UserToken))
-				yield return StartCoroutine(sync());
+			{
+				// Not waited for: sendWaiting fetches the inbox itself once it is done.
+				if (waiting.Exists(CanSend))
+					StartCoroutine(sendWaiting());
+				else
+					yield return StartCoroutine(sync());
+			}
 			yield return new WaitForSeconds(refreshInterval);
 		}
 	}
@@ -108,6 +125,8 @@
 		}
 		friends = newFriends;
 		messages = reply.messages ?? new List<IMMessage>();
+		// The server does not know these yet; they stay in their conversations.
+		messages.AddRange(waiting.FindAll(w => w.message.userID == ConfigFile.UserId).ConvertAll(w => w.message));
 		news = reply.news ?? new List<IMNews>();
 
 		if (ChatManager.Instance != null && ChatManager.Instance.chatClient != null && ChatManager.Instance.chatClient.CanChat)
@@ -143,6 +162,41 @@
 			InboxReply reply = JsonMapper.ToObject<InboxReply>(www.text);
 			if (!string.IsNullOrEmpty(reply.error))
 				Debug.LogError(page + " : " + reply.error);
+		}
+		yield return StartCoroutine(sync());
+	}
+
+	// Still waiting, not on its way, and written by the player now signed in.
+	bool CanSend(WaitingMessage item)
+	{
+		return !item.sending && waiting.Contains(item) && item.message.userID == ConfigFile.UserId;
+	}
+
+	// Sends the waiting messages one after the other, then fetches the inbox again.
+	// One that does not get through keeps waiting for the next round.
+	IEnumerator sendWaiting()
+	{
+		foreach (WaitingMessage item in waiting.FindAll(CanSend))
+		{
+			// Deleted, or taken by another round, while the ones before it were sent.
+			if (!CanSend(item))
+				continue;
+			item.sending = true;
+			WWWForm form = NewForm();
+			form.AddField("name", item.message.name);
+			form.AddField("toID", item.message.toID);
+			form.AddField("toName", item.toName);
+			form.AddField("message", item.message.message);
+			WWW www = new WWW(ConfigFile.SERVER_URL + "inbox_send.jsp", form);
+			yield return www;
+			item.sending = false;
+			if (!string.IsNullOrEmpty(www.error))
+				continue;
+			// Accepted or refused, the server has answered: it is not sent again.
+			waiting.Remove(item);
+			InboxReply reply = JsonMapper.ToObject<InboxReply>(www.text);
+			if (!string.IsNullOrEmpty(reply.error))
+				Debug.LogError("inbox_send.jsp : " + reply.error);
 		}
 		yield return StartCoroutine(sync());
 	}
@@ -206,12 +260,9 @@
 		sent.time = ServerTime.ToString();
 		messages.Add(sent);
 
-		WWWForm form = NewForm();
-		form.AddField("name", sent.name);
-		form.AddField("toID", toID);
-		form.AddField("toName", toName);
-		form.AddField("message", message);
-		StartCoroutine(send("inbox_send.jsp", form));
+		// Older messages still waiting go first, so the conversation keeps its order.
+		waiting.Add(new WaitingMessage { message = sent, toName = toName });
+		StartCoroutine(sendWaiting());
 	}
 
 	/// <summary>
@@ -221,6 +272,8 @@
 	{
 		long until = string.IsNullOrEmpty(lastNewMsgTime) ? ServerTime : long.Parse(lastNewMsgTime);
 		messages.RemoveAll(m => (m.userID == friendID || m.toID == friendID) && long.Parse(m.time) <= until);
+		// Messages not delivered yet go with the conversation.
+		waiting.RemoveAll(w => w.message.userID == ConfigFile.UserId && w.message.toID == friendID && long.Parse(w.message.time) <= until);
 		IMResponeFriend friend = GetFriendById(friendID);
 		if (friend != null)
 			friend.UnReadMessageCount = 0;
